Expired deals and vouchers are not handled on the details page. When the end date has passed, the "time left" text turns into a negative count such as "-2 day(s)" or "-20 minutes". The bottom button still offers "I want this Deal !" or "Redeem" and sends the request anyway.

The countdown is also computed only once, when the page is built. If the page stays open or the user comes back to it later, the text goes stale.

Wanted: the page shows "Expired" once the end date passes. The button then says the deal or voucher has expired. Tapping it explains why instead of ordering. The countdown stays current while the page is on screen.

Today each constructor sets the item's TimeLeft exactly once, through CalculateTimeLeft. The deal constructor passes ExpiryDate and the voucher constructor passes RedeemEndDate. CalculateTimeLeft subtracts DateTime.Now from the end date and formats the result by checking Days, then Hours, then Minutes. Nothing checks whether that span is negative. Nothing recomputes it afterwards, and OnOrder never looks at the end date at all.

The negative case is real and easy to walk through. Take a voucher whose RedeemEndDate was two days and three hours ago. The span's Days is -2, so the text reads "-2 day(s)". Three hours after expiry, Days is 0 and Hours is -3, so it reads "-3 hours". Twenty minutes after expiry it reads "-20 minutes". In every case the bottom label still says "Redeem" or "I want this Deal !". A tap either opens RedeemPage for a voucher that can no longer be used, or signs and sends a downloadVoucher request that the server will very probably refuse. That refusal then surfaces only as the generic "Oops, something went wrong" from HandleException.

The staleness problem has the same root. The page computes the text in the constructor and never again. Suppose a page is opened at 45 minutes left and the user goes to the welcome page or to RedeemPage and comes back. The page still says 45 minutes, even if the voucher has run out meanwhile.

I want one place that knows the end date and the expired state, so each constructor stops computing its own text. Each constructor now stores the relevant date in an endDate field: ExpiryDate for a deal, RedeemEndDate for a voucher. It then calls a new UpdateTimeLeft after the bottom label has its normal text. UpdateTimeLeft measures the remaining span from DateTime.Now once and sets expired when the span is zero or less. It writes the formatted text into selectedDeal.TimeLeft. When expired is set, it overrides the bottom label with "Voucher expired" or "Deal expired", depending on redeem, and dims the label.

Because a Voucher already sits in selectedDeal, the same method serves both constructors. UpdateTimeLeft returns whether the text or the expired state changed, so callers can tell when the screen needs refreshing.

The formatter becomes FormatTimeLeft and takes the TimeSpan rather than the date. That lets the expired flag and the text come from the same measurement. If the formatter read the clock again, a span that was still positive when expired was decided could already be negative when formatted.

Its first rule is new: a span that is zero or less gives "Expired". Otherwise it keeps exactly the old ladder. One day five hours still gives "1 day(s)", three hours gives "3 hours" and 45 minutes gives "45 minutes". Thirty seconds left still reads "0 minutes", as it does today; changing that wording is not part of this task. It is a private method, so renaming it affects nothing outside the class.

Keeping the screen current needs a refresh path. I do not know whether StarDeal raises property change notifications for TimeLeft; it is probably a plain property, because the constructors set it before binding. So RefreshTimeLeft runs UpdateTimeLeft and, only when something changed, sets BindingContext to null and back to selectedDeal. That forces the bindings to re-read the item. Rebinding unconditionally every minute would make the page redraw for no reason while the day count stays the same.

For the periodic part, I start a Device.StartTimer with a one-minute interval in OnAppearing and stop it in OnDisappearing. Minutes are the finest unit the text ever shows, so a shorter interval would buy nothing. Device.StartTimer has no cancel handle, only the callback's return value. That creates a trap: if the page disappears and reappears within the same minute, the old callback still sees "running" and a second timer starts beside it.

A single bool cannot tell the two timers apart. So I use a generation counter instead. OnAppearing increments countdownGeneration and captures the new value, and OnDisappearing increments it again. Each callback stops itself as soon as its captured value no longer matches. The callback also returns false once the item has expired, since nothing can change after that. OnAppearing skips starting a timer at all when the item is already expired.

OnAppearing refreshes before starting the timer. That covers the user coming back from RedeemPage or from the modal welcome page, which probably triggers OnAppearing again on the underlying page. The stale text then updates at once instead of up to a minute later.

OnOrder gets the behavioural change users will notice. It first calls RefreshTimeLeft, because the end date may have passed since the last tick. If expired is then set, it shows an alert through the page's own DisplayAlert and returns before anything else happens. The alert says "This voucher has expired and can no longer be redeemed." or "This deal has expired and can no longer be downloaded.", depending on redeem.

I put this check ahead of the UserId check on purpose. Sending someone through sign-in only to hit an expired deal afterwards is pointless. For an item that has not expired, the order flow is unchanged. Missing UserId still opens WelcomePage modally and returns, redeem still pushes RedeemPage with selectedVoucher, and otherwise DownloadVoucher runs with the same signature text, query parameters and confirmation page. The server protocol is untouched.

I considered hiding the bottom button instead of relabelling it. But I only have bottomLabel to work with here, and a visible "expired" state explains more than a missing button does. I also considered fixing only the negative text inside the formatter. That would leave the button live and the countdown stale, which are the more harmful parts.

The comments need matching updates. The file header gains a sentence about the expired state and the live countdown, and the OnOrder summary mentions the alert. The formatter's summary loses "measured from local time", because the clock is now read in UpdateTimeLeft, and gains the "Expired" rule.

Callers construct the page exactly as before, with a StarDeal from the deal lists and a Voucher from the member's own deals, so nothing outside the class changes.

A test should pin these cases. First, a deal whose ExpiryDate is in the past shows TimeLeft "Expired" and the bottom label "Deal expired". Second, a voucher past its RedeemEndDate shows "Voucher expired", and tapping the button raises the alert without pushing RedeemPage. Third, a deal ending in three hours still shows "3 hours" with its normal button text and still reaches the download request.

@@ -2,7 +2,9 @@
  * Shows the details of either a deal not yet downloaded or a voucher the member already owns,
  * depending on which constructor is used. The voucher constructor sets redeem, which makes the
  * bottom button open RedeemPage instead of requesting a voucher download. Both constructors
- * compute a TimeLeft text, keep the item in selectedDeal and bind it as the page's context. A
+ * compute a TimeLeft text, keep the item in selectedDeal and bind it as the page's context. Once
+ * the end date passes, TimeLeft reads "Expired" and the bottom button only explains that the item
+ * has expired; while the page is shown, the countdown is refreshed every minute. A
  * Voucher is stored in the StarDeal field, so the location, contact and website handlers work for
  * both kinds.
  */
@@ -25,6 +27,14 @@
         Voucher selectedVoucher;
         bool redeem;
 
+        // The moment the item stops being usable: ExpiryDate for a deal, RedeemEndDate for a voucher.
+        DateTime endDate;
+        bool expired;
+
+        // Bumped whenever the page appears or disappears, so a countdown timer started by an
+        // earlier appearance notices it is stale and stops itself.
+        int countdownGeneration;
+
         public DealDetailsPage(StarDeal deal)
         {
             InitializeComponent();
@@ -33,9 +43,10 @@
 
             // A deal counts down to its ExpiryDate, while a voucher counts down to its
             // RedeemEndDate.
-            deal.TimeLeft = CalculateTimeLeft(deal.ExpiryDate);
+            endDate = deal.ExpiryDate;
             selectedDeal = deal;
             bottomLabel.Text = "I want this Deal !";
+            UpdateTimeLeft();
 
             // Each arrow is shown only when there is something for it to open.
             locationRightArrow.IsVisible = deal.Locations.Count > 0;
@@ -54,12 +65,13 @@
             redeem = true;
             Title = voucher.Merchant;
 
-            voucher.TimeLeft = CalculateTimeLeft(voucher.RedeemEndDate);
+            endDate = voucher.RedeemEndDate;
             // The voucher fills both fields: selectedDeal for the shared handlers and
             // selectedVoucher for RedeemPage.
             selectedDeal = voucher;
             selectedVoucher = voucher;
             bottomLabel.Text = "Redeem";
+            UpdateTimeLeft();
             locationRightArrow.IsVisible = voucher.Locations.Count > 0;
 
             BindingContext = voucher;
@@ -67,11 +79,23 @@
         }
 
         /// <summary>
-        /// Without a UserId, the welcome page opens modally and the order stops there; the user has
-        /// to tap again afterwards.
+        /// An expired deal or voucher only gets an alert; nothing is downloaded or redeemed. Without a
+        /// UserId, the welcome page opens modally and the order stops there; the user has to tap again
+        /// afterwards.
         /// </summary>
         async void OnOrder(object sender, EventArgs e)
         {
+            // The end date may have passed since the last countdown tick, so check the clock now.
+            RefreshTimeLeft();
+            if (expired)
+            {
+                var message = redeem
+                    ? "This voucher has expired and can no longer be redeemed."
+                    : "This deal has expired and can no longer be downloaded.";
+                await DisplayAlert("Expired", message, "OK");
+                return;
+            }
+
             if (String.IsNullOrEmpty(Config.UserId))
             {
                 await Navigation.PushModalAsync(new WelcomePage(true));
@@ -83,6 +107,34 @@
             else
                 await DownloadVoucher();
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back from another page may have left the countdown behind.
+            RefreshTimeLeft();
+            if (expired)
+                return;
+
+            var generation = ++countdownGeneration;
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                if (generation != countdownGeneration)
+                    return false;
+
+                RefreshTimeLeft();
+                return !expired;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Makes any running countdown timer stop at its next tick.
+            countdownGeneration++;
         }
 
         void OnLocation(object sender, EventArgs e)
@@ -142,13 +194,50 @@
         }
 
         /// <summary>
-        /// Picks the coarsest non-zero unit, measured from local time. For example, 1 day 5 hours
+        /// Measures the time left until endDate from local time, stores the text in TimeLeft and,
+        /// once the end date has passed, switches the bottom label to its expired text. Returns
+        /// true when the text or the expired state changed.
+        /// </summary>
+        bool UpdateTimeLeft()
+        {
+            var wasExpired = expired;
+            var previous = selectedDeal.TimeLeft;
+
+            var remaining = endDate - DateTime.Now;
+            expired = remaining <= TimeSpan.Zero;
+            selectedDeal.TimeLeft = FormatTimeLeft(remaining);
+
+            if (expired)
+            {
+                bottomLabel.Text = redeem ? "Voucher expired" : "Deal expired";
+                bottomLabel.Opacity = 0.5;
+            }
+
+            return expired != wasExpired || selectedDeal.TimeLeft != previous;
+        }
+
+        /// <summary>
+        /// Recomputes the countdown and rebinds the page when its text changed, since the bound
+        /// item may not announce changes to TimeLeft itself.
+        /// </summary>
+        void RefreshTimeLeft()
+        {
+            if (!UpdateTimeLeft())
+                return;
+
+            BindingContext = null;
+            BindingContext = selectedDeal;
+        }
+
+        /// <summary>
+        /// Picks the coarsest non-zero unit of the remaining time. For example, 1 day 5 hours
         /// gives "1 day(s)", 0 days 3 hours gives "3 hours", and 0 days 0 hours 45 minutes gives
-        /// "45 minutes".
-        /// </summary>
-        string CalculateTimeLeft(DateTime endDate)
-        {
-            var timeLeft = endDate - DateTime.Now;
+        /// "45 minutes". Time that has already run out gives "Expired" rather than a negative count.
+        /// </summary>
+        string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+                return "Expired";
 
             string formattedTimeLeft = $"{timeLeft.Days} day(s)";
             if (timeLeft.Days == 0)
